When two long operations overlap, the first SET_LONG_OPERATION_END re-enables the main window while the second operation is still running. The window should stay locked until every started operation has ended. The 30-second silence fallback should still unlock everything.

Right now the executor treats the lock as a plain on/off switch. Every SET_LONG_OPERATION_START sets `mainWindow.IsEnabled = false` and enables `_unlockTimer`. Every SET_LONG_OPERATION_END sets it back to true and stops the timer. Nothing remembers how many operations are open. Take two starts, A then B, followed by the end of A. That sequence gives an enabled window and a stopped timer while B is still working. The user can then click around in the middle of B, and the silence fallback no longer protects anything because the timer is off.

I want to keep a count of open operations. `startLongOperation` increases it at the point where the window is actually locked. `endLongOperation` decreases it. While the count is still above one, the end returns without touching the window or the timer, so the running countdown keeps acting as the fallback. When the last operation ends, the count goes back to zero and the window unlocks as it does today.

The count is only changed after the `CheckAccess` and `Dispatcher.Invoke` hop, so it is only touched on the UI thread. That is why the timer must not reset it from `_unlockTimer_Elapsed`, which runs on a thread-pool thread. The timer already calls `endLongOperation(null)`, and `execute` returns early on a null query, so a null query can only come from the timer. I use that null as the "force unlock" signal: it clears the count and unlocks no matter how many operations were open. The comment above that call currently says the query is not read, so it has to change.

Two edge cases matter. An end without a matching start leaves the count at zero and unlocks, the same as today. A start without a main window returns before counting, so later ends behave as they do now.

Tests should cover two sequences. Start, start, end must leave the window disabled, and a second end must enable it. Start, start followed by the timer elapsing must enable the window and reset the count, so that the next start and end pair works normally.

@@ -14,6 +14,8 @@
     public class telraraLongOperationExecutor: CExecutor
     {
         System.Timers.Timer _unlockTimer;
+        // Number of started long operations that have not ended yet; changed only on the UI thread.
+        int _openOperations;
 
         public override void initialize()
         {
@@ -45,7 +47,8 @@
         void _unlockTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _unlockTimer.Enabled = false;
-            // Passes null as the query, which endLongOperation does not read.
+            // Passes null as the query, which endLongOperation treats as a forced unlock of every
+            // open operation; execute never forwards a null query, so only this timer does that.
             endLongOperation(null);
         }
 
@@ -83,6 +86,7 @@
                 return;
             }
             mainWindow.IsEnabled = false;
+            _openOperations++;
             // The timer starts only after the window is actually locked, so without a main window
             // no timer runs either.
             _unlockTimer.Enabled = true;
@@ -97,6 +101,14 @@
                 mainWindow.Dispatcher.Invoke(new Action<IQuery>(endLongOperation), query);
                 return;
             }
+            if (query != null && _openOperations > 1)
+            {
+                // Another long operation is still running, so the window and the timer stay as
+                // they are.
+                _openOperations--;
+                return;
+            }
+            _openOperations = 0;
             mainWindow.IsEnabled = true;
             _unlockTimer.Enabled = false;
         }
